The upgrade tabs do not always agree with what is shown. At startup only the button sprites are set, so whichever panel the scene left active stays visible even when the wheels button looks selected. The scroll view content is assigned but never used, so switching tabs keeps the old scroll offset and a panel can open part way down. Clicking the tab that is already open re-applies everything. Tabs should start on wheels with panel, buttons and scroll in step. Each switch should open at the top, a repeat click should do nothing, and other scripts should be able to select a tab.

Today the controller keeps two parallel lists, upgradesOverlapsList and overlapsButtons, in the order wheels, line, production. Each of the three click handlers calls SetUpUpgrades and ChangeButtonSprite with the same index. Start ends with a bare ChangeButtonSprite(0), and its own comment admits that the visible panel stays as arranged in the scene until a tab is pressed. So if the scene has the line panel active, the player sees line upgrades under a highlighted wheels button until they click something. That is the first gap, and it comes straight from Start touching only half of the state.

The second gap is scrollViewContent. It is a public field but nothing reads it. All three panels probably live under that content object inside a scroll view. When the player scrolls far down the production panel and then switches to wheels, the content offset stays where it was. The new panel opens part way down, or past the end if it is shorter, until the layout catches up.

I want one entry point that owns the whole tab state. I will add a public SelectOverlap(int) that records the chosen index in a private selectedOverlap field. It shows the panel, sets the sprites, and resets the scroll. The three handlers become one-liners that call it. Start ends with SelectOverlap(0) instead of ChangeButtonSprite(0), which makes the initial panel match the initial sprites. A read-only SelectedOverlap property lets other code ask which tab is open. Public selection matters because tutorials or upgrade prompts may want to jump to a tab without faking a button click.

I considered fixing only Start by calling SetUpUpgrades(0) next to ChangeButtonSprite(0). That closes the mismatch, but it leaves the three handlers and Start each repeating the same pair of calls. Every new per-switch step, such as the scroll reset, would then have to go into four places. Routing everything through one method keeps the index discipline the header comment describes in a single spot.

For the scroll reset I look up the ScrollRect with GetComponentInParent from scrollViewContent once in Start, and keep it in a private field. I do not walk the hierarchy on every click. On each switch, ResetScrollPosition first calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content's RectTransform. That way the content size reflects the newly active panel, since layout groups skip inactive children. Then it calls StopMovement, so leftover inertia does not drag the view back down, and sets verticalNormalizedPosition to 1f, which is the top. I could write anchoredPosition on the content directly. But that depends on the content's pivot and anchors. The normalized position on the ScrollRect means top no matter how the content is set up.

The scroll step must tolerate a missing reference. The scene builder adds this component with AddComponent, and it is probably not guaranteed to fill scrollViewContent. Apart from the scroll reset, behaviour without it must stay exactly what it is with it. So ResetScrollPosition returns early when scrollViewContent is null. It skips the rebuild if there is no RectTransform, and skips the scroll if no parent ScrollRect was found. Panels and sprites still switch in every case.

selectedOverlap starts at -1, not 0, so the SelectOverlap(0) call in Start is not swallowed by the new check that ignores a request for the tab already shown. That check is deliberate and visible to players. Today, re-clicking the open tab hides and re-shows the same panel and reassigns the same sprites, which is harmless. With the scroll reset added, it would also yank the view to the top, which would be annoying mid-browse. So a repeat click now does nothing.

The list building stays in Start rather than moving to Awake. When a component is added through AddComponent, Awake runs before the caller has assigned the button and panel fields, so the lists would capture nulls. The consequence is that SelectOverlap is only usable after Start has run. I will say so in its summary. Calling it earlier would hit the null lists, just as the handlers would today. Out-of-range indices still throw from the list indexer as before. I am not adding a separate check for them.

Two examples. Take a scene where lineUpgradesOverlap is active and the other two panels are inactive. Under the present Start, the wheels button gets activeSprites[0], the others get their inactive sprites, and the line panel stays visible. Under the new Start, SelectOverlap(0) sees selectedOverlap at -1, so it hides all three panels and shows wheelsUpgradesOverlap. It sets the same sprites as before and scrolls to the top, and SelectedOverlap reads 0. Now suppose the player has production open with verticalNormalizedPosition at 0.3 and presses the wheels button. Today the wheels panel shows with the content offset left where it was. After the change, the layout is rebuilt for the wheels panel and the position becomes 1. Pressing wheels again changes nothing at all.

Comments need mending as well. The in-Start note about the panel staying as arranged becomes false, so it is replaced with one saying panels, sprites and scroll all start on wheels. The header gains a sentence on what scrollViewContent is for and that it may be left empty. A play-mode test should pin down four things. After Start, exactly the wheels panel is active even when the scene started with a different one. Selecting index 2 activates only the production panel and gives button 2 its active sprite. A ScrollRect left at a low normalized position reads 1 after switching tabs. Selecting the current index leaves a scrolled position untouched. A fifth case should run with scrollViewContent unset and check that switching still works.

@@ -2,7 +2,8 @@
  * Switches between three upgrade panels with three tab buttons. Start registers the buttons and
  * fills two lists in the same order, wheels, line, production, so one index selects both a panel
  * and a button, and activeSprites and inactiveSprites must follow that order with at least three
- * entries each.
+ * entries each. If scrollViewContent is set, its parent scroll view is returned to the top on
+ * every tab switch; it may be left empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
 
         private List<GameObject> upgradesOverlapsList;
         private List<Button> overlapsButtons;
+        private ScrollRect scrollRect;
+        private int selectedOverlap = -1;
+
+        /// <summary>
+        /// Index of the tab currently shown, in list order: 0 wheels, 1 line, 2 production.
+        /// Reads -1 until Start has run.
+        /// </summary>
+        public int SelectedOverlap
+        {
+            get { return selectedOverlap; }
+        }
 
         void Start()
         {
@@ -44,27 +56,46 @@
             overlapsButtons.Add(lineOverlapButton);
             overlapsButtons.Add(productionOverlapButton);
 
-            // Only the button sprites are set here; which panel shows stays as arranged in the
-            // scene until a tab is pressed.
-            ChangeButtonSprite(0);
+            if (scrollViewContent != null)
+            {
+                scrollRect = scrollViewContent.GetComponentInParent<ScrollRect>();
+            }
+
+            // Panels, button sprites and scroll position all start on the wheels tab, whatever
+            // the scene had active.
+            SelectOverlap(0);
         }
 
         void ChangeToWheelsOverlap()
         {
-            SetUpUpgrades(0);
-            ChangeButtonSprite(0);
+            SelectOverlap(0);
         }
 
         void ChangeToLineOverlap()
         {
-            SetUpUpgrades(1);
-            ChangeButtonSprite(1);
+            SelectOverlap(1);
         }
 
         void ChangeToProductionOverlap()
         {
-            SetUpUpgrades(2);
-            ChangeButtonSprite(2);
+            SelectOverlap(2);
+        }
+
+        /// <summary>
+        /// Shows the panel at the given index, gives its button the active sprite and scrolls the
+        /// content back to the top. Selecting the tab that is already shown changes nothing.
+        /// Usable once Start has run.
+        /// </summary>
+        public void SelectOverlap(int overlapNumber)
+        {
+            if (overlapNumber == selectedOverlap)
+            {
+                return;
+            }
+            SetUpUpgrades(overlapNumber);
+            ChangeButtonSprite(overlapNumber);
+            selectedOverlap = overlapNumber;
+            ResetScrollPosition();
         }
 
         /// <summary>
@@ -99,5 +130,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the content layout for the panel now shown and scrolls back to its top, so a
+        /// tab never opens part way down or past the end of a shorter panel.
+        /// </summary>
+        void ResetScrollPosition()
+        {
+            if (scrollViewContent == null)
+            {
+                return;
+            }
+            RectTransform contentRect = scrollViewContent.GetComponent<RectTransform>();
+            if (contentRect != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+            }
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+                scrollRect.verticalNormalizedPosition = 1f;
+            }
+        }
     }
 }
